The graveyard puzzle's last load step asks Unity to unload unused assets, then reports loading as finished straight away. The unload runs in the background, so it can still be working when the level takes over, and any hitch lands in play instead of behind the load screen.

Loading should be reported as finished only once that unload has completed. Until then the load screen should stay on its current frame. The final setup must still happen once, the finished event must still fire once, and the earlier steps should keep their pacing.

LoadTen sets up the morning assets, calls Resources.UnloadUnusedAssets, collects generation 0, sets the popup type and raises _stateFinishedEvent, all in one call. The weak point is the second of those. UnloadUnusedAssets does not do its work before returning; it hands back an AsyncOperation that completes later. The present code discards that object, so nothing here can know when the unload ends.

The consequence is an ordering problem. The event means the level is ready, and PuzzleScene attaches a handler called FinishedLoading to it, which probably moves on to the next state. If the unload needs several more frames, its cost falls on whatever runs after that. A load screen exists to absorb exactly this work, so the event has to come after the operation reports isDone.

Take an unload that is not done when it starts and completes three frames later. Under the present lines, the frame that runs step 10 raises the event at once and the counter goes from 10 to 11, with the unload still pending. Under the new lines that first frame starts the unload, finds isDone false and returns, leaving the counter at 10. The next two frames do the same check and nothing else. On the third frame isDone is true, so the popup type is set, the event is raised and the counter moves to 11. If isDone is already true on the first check, everything happens in one frame, as it does now.

I could make the wait a twelfth entry in the delegate list, but then the counter would reach 11 while the screen is still up. The header comment says the counter becomes the load screen's frame, and today 11 arrives only after the event has been raised. I do not want to depend on how the screen handles a lingering 11. Letting step 10 keep its turn avoids the question, because the counter stays at 10 until the step is really over. Blocking in a loop on isDone is no alternative either, since the operation needs the engine to keep running frames.

Because LoadTen now runs repeatedly, its one-time work must not repeat. A single field, _unloadOperation, carries that state: null means the unload has not been started, and non-null means the step is waiting. SetupMorningAssets, the unload request and the collection move into a helper that runs only when the field is null. The field is assigned after SetupMorningAssets, so if that call throws, the step is tried afresh on the next frame, much as it would be today.

Update needs to know whether the step has finished, and here there is a trap. If Update read isDone for itself, the operation could in principle complete between LoadTen's check and Update's. The counter would then advance past step 10 without the event ever being raised, and the load would hang. So LoadTen alone reads isDone, and it clears the field when it sees completion. Update only tests the field for null, so the two cannot disagree. It returns before the counter code, which leaves the frame alone as well.

The field is cleared before the popup type is set and the event raised. That matters because the handler runs inside this Update call, and PuzzleScene also clears _loadScreen and _stateFinishedEvent on this state, possibly from there. By the time control returns to Update, the field is null and the counter advances as before. Start also resets the field next to _loadCount, so a second Start on the same object does not inherit a half-finished wait. The header comment says the counter advances after each step, so it has to describe the exception.

A play-mode test should drive Update frame by frame with a counting handler. It should pin down that the event does not fire while the unload is pending, fires exactly once after it completes, and never fires again on later frames. It should also check that the morning assets are set up once however many frames the wait takes, and that the load screen receives no new frame during the wait.

@@ -2,8 +2,9 @@
  * Prepares a graveyard puzzle level in eleven steps spread over frames, with the same pacing as
  * the other load states. Update asks UpdateTimer whether to wait, DoLoadFunction runs the step at
  * _loadCount, and the counter then advances and becomes the load screen's frame. Steps 0 to 3 run
- * on consecutive frames and steps 4 to 9 about 0.2 seconds apart. Step 10 follows, prepares the
- * start popup and raises _stateFinishedEvent.
+ * on consecutive frames and steps 4 to 9 about 0.2 seconds apart. Step 10 follows and starts
+ * unloading unused assets. It is run again every frame, with the counter held at 10, until the
+ * unload is done. Only then does it prepare the start popup and raise _stateFinishedEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private float				_loadDelay = 0.2f;
 	private float				_timer;
 	private int					_loadCount;
+	// The unload that step 10 is waiting for; null before it is started and after it is done.
+	private AsyncOperation		_unloadOperation;
 	private List<LoadDelegates>	_loadDelegateList;
 	private delegate void		LoadDelegates();
 	
@@ -48,6 +51,7 @@
 		_loadDelegateList.Add(new LoadDelegates(LoadNine));
 		_loadDelegateList.Add(new LoadDelegates(LoadTen));
 		_loadCount = 0;
+		_unloadOperation = null;
 		
 		//sound
 		AppManager.GetInstance().StopAllSounds();
@@ -69,6 +73,14 @@
 		}
 		
 		DoLoadFunction();
+		
+		// Step 10 is still waiting for its unload, so the counter and the screen's frame stay put.
+		// isDone is not read here: it could turn true after LoadTen looked at it, and the counter
+		// would then move on without the finished event.
+		if(_unloadOperation != null)
+		{
+			return;
+		}
 		
 		// Stops at 11, one past the last list index, so frames after the last step run nothing.
 		if(_loadCount <= 10)
@@ -205,12 +217,28 @@
 			StationManager.GetInstance()._stationList[i].CreateParticles();
 		}
 	}
+	private void StartUnload()
+	{
+		InteriorBackground.GetInstance().SetupMorningAssets();
+		
+		_unloadOperation = Resources.UnloadUnusedAssets();
+		System.GC.Collect(0);
+	}
 	public void LoadTen()
 	{
-		InteriorBackground.GetInstance().SetupMorningAssets();
-		
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect(0);
+		// Called every frame until the unload is done; only the first call starts it.
+		if(_unloadOperation == null)
+		{
+			StartUnload();
+		}
+		
+		if(!_unloadOperation.isDone)
+		{
+			return;
+		}
+		
+		// Cleared before the event is raised, so Update sees this step as finished.
+		_unloadOperation = null;
 
 		// Sets the popup type ahead of the entrance state, which starts the popup's intro.
 		LevelPopup.GetInstance().SetType(LevelPopupType.START_POPUP);
